Facts that a playbook sets through templates often reach us as text: a yes/no fact as "True", the platform type as "2", or captured output lines as one string instead of a list. A failed module's msg can also be a list or an object. Any one of these makes the read throw, so a single oddly shaped value costs us the whole run's results. We want these values understood in either form, while wording that is not clearly yes or no is still rejected rather than guessed. Properly typed values, and what we write out, should stay as they are.

These classes are filled by System.Text.Json, which is strict about JSON types. A bool? member takes true, false or null, a List<string>? member takes an array or null, and a string? member takes a string or null. Anything else raises a JsonException. Being nullable only protects against a key that is absent or null; it does nothing for a key that is present in an unexpected shape.

That matters because many of these keys are not gathered by Ansible itself. The run computes them, most likely with templated expressions, and a template naturally renders text. A condition comes out as "True" or "False" with a capital letter, a number comes out quoted, and a list that falls back to a default can come out as a plain string. The value is perfectly clear to a person, yet the declared type refuses it.

The cost is out of proportion to the cause. The exception does not stop at one property; it aborts the deserialization it occurs in, so every other fact and host in the same document goes with it. I know the program hands out an AnsibleHostFacts per host through GetHostFacts, and that can only give something useful if the read has succeeded first.

Take "existing_installation_guard_triggered": "True". Under the present declaration this throws, because a string token is not a boolean. With a converter on the property it becomes true, "no" becomes false, and a literal true is still true. JSON null continues to give null: the serializer wraps a converter for bool when the property is bool?, and it handles null before my code is reached. The distinction between not reported and an explicit false therefore survives.

I want the accepted words to be a short closed set: true, yes and on for one side, false, no and off for the other, ignoring case and surrounding white space. Those are the usual YAML spellings, and trimming covers a block template that leaves a newline behind. Everything else, the empty string included, still throws. Reading an unknown word as false would be the worst outcome for a guard flag, since it would claim that no existing installation had been found when the run never said so.

The running flag on a detected instance is a plain bool and needs the same treatment. The one converter for bool serves both the nullable and the non-nullable members, so I do not need a second class. For the plain bool an explicit null keeps failing as it does now, because the null reaches GetBoolean and is rejected there. An absent key leaves the default of false.

For the platform type I do not need my own converter at all. The library already has a number handling attribute that permits reading from a string, and it can sit on a single property. With it, "2" and 2 both give 2, while "two" is still an error. Whether "2" fails today depends on the serializer options used at the call site, since some presets already allow quoted numbers; that still has to be checked. Stating the rule on the property makes it hold either way.

The three line collections and the interface list of an instance share one shape problem. A string such as "first\nsecond\n" throws today; I read it as a list with first and second. Closing line breaks are dropped before splitting so that they do not create a phantom last entry, but blank lines in the middle stay, because they can be meaningful in captured output. An empty string becomes an empty list: the key was reported, it just had nothing in it, so null would be the wrong answer. An interface value of "eth0" becomes a list with that one name.

For real arrays I read the elements one by one, so a normal list gives the same contents in the same order, null elements included. A number inside the array still ends in a JsonException. The one small difference is that the error path then stops at the key and no longer carries the element index. I accept that, because the alternative of calling the deserializer again from inside the converter would report a path starting from the array and lose the key altogether.

The failure message is a different case. Msg is whatever the author of a failing task supplied, and a list or an object is legal there. Losing the read at exactly the moment a failure has to be explained is particularly awkward. A string message passes through untouched, and any other value is kept as its JSON text, so ["Disk full","Stopped"] arrives as exactly those characters. I considered joining a list with line breaks, but that needs separate rules for nested values and objects, and raw text loses nothing.

The alternative is to register lenient converters once on the serializer options. That would be less typing here, but it would loosen every bool, string and list read with those options, including fields that Ansible writes itself and that should be strict. It would also tie the behaviour of these classes to whoever builds the options. Attributes on the affected members keep the tolerance where the risk is, so integers such as Skipped and Unreachable remain as they are. Warnings stays untouched too: it is an ICollection<string>, not a value I expect a template to flatten.

Writing has to remain the same, in case one of these objects is serialized again, which is probably the case somewhere. Each converter therefore writes the ordinary form: a JSON boolean, an array of strings, or a string. The number handling option I use affects reading only. No property changes its name, key or type, so code that fills or reads these objects compiles as before.

Tests should pin both forms for each kind of member: "True", "no", true and null for the guard; "maybe" and "" as failures; 2 and "2" for the platform type. For the lines I would check an array, a text with a blank line in the middle and a trailing break, and the empty string. For the message, a plain string, a list and an object are enough. One round trip that starts from text and checks that the output is properly typed would protect the writing side. The comment on the platform type and the opening summary should also say that textual forms are accepted, since that is now part of what these classes promise.

@@ -6,9 +6,13 @@
  * nullable, so a key the run did not report stays null and does not fail the read.
  * SingleFailedModule and SingleHostStat hold per-module failure details and the per-host summary
  * counters.
+ * Values that playbook templates set may arrive as text instead of a JSON boolean, number or list.
+ * The members concerned accept both forms, mostly through the converters at the end of this file.
  */
 using BrameRix.Models;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BrameRix.Dtos.AnsibleDtos;
@@ -34,6 +38,7 @@
     [JsonPropertyName("available_filebeat_versions")] public ICollection<string>? AvailableFilebeatVersions { get; set; }
     [JsonPropertyName("installed_filebeat_version")] public string? InstalledFilebeatVersion { get; set; }
 
+    [JsonConverter(typeof(AnsibleBooleanConverter))]
     [JsonPropertyName("detected_suricata_installed")] public bool? DetectedSuricataInstalled { get; set; }
     [JsonPropertyName("detected_suricata_binary_path")] public string? DetectedSuricataBinaryPath { get; set; }
     [JsonPropertyName("detected_suricata_version")] public string? DetectedSuricataVersion { get; set; }
@@ -43,23 +48,30 @@
     [JsonPropertyName("detected_suricata_build_flags")] public SuricataBuildFlags? DetectedSuricataBuildFlags { get; set; }
     [JsonPropertyName("detected_suricata_instances")] public ICollection<DetectedSuricataInstance>? DetectedSuricataInstances { get; set; }
     /// <summary>
-    /// Kept as the raw integer the run reports; no mapping to a named type is done here.
-    /// </summary>
+    /// Kept as the raw integer the run reports, quoted or not; no mapping to a named type is done
+    /// here.
+    /// </summary>
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     [JsonPropertyName("detected_platform_type")] public int? DetectedPlatformType { get; set; }
     /// <summary>
     /// Being bool?, this tells a key that was not reported (null) apart from an explicit false.
     /// </summary>
+    [JsonConverter(typeof(AnsibleBooleanConverter))]
     [JsonPropertyName("existing_installation_guard_triggered")] public bool? ExistingInstallationGuardTriggered { get; set; }
 
+    [JsonConverter(typeof(AnsibleBooleanConverter))]
     [JsonPropertyName("detected_suricata_config_platform_managed")] public bool? DetectedSuricataConfigPlatformManaged { get; set; }
     [JsonPropertyName("config_backup_path")] public string? ConfigBackupPath { get; set; }
 
     /// <summary>
     /// Keys prefixed bramerix_ are custom facts set by the run itself, not standard Ansible facts.
     /// </summary>
+    [JsonConverter(typeof(AnsibleLinesConverter))]
     [JsonPropertyName("bramerix_task_error_stdout_lines")] public List<string>? TaskErrorStdoutLines { get; set; }
+    [JsonConverter(typeof(AnsibleLinesConverter))]
     [JsonPropertyName("bramerix_task_error_stderr_lines")] public List<string>? TaskErrorStderrLines { get; set; }
 
+    [JsonConverter(typeof(AnsibleLinesConverter))]
     [JsonPropertyName("bramerix_suricata_log_lines")] public List<string>? SuricataLogLines { get; set; }
     [JsonPropertyName("bramerix_suricata_log_path")] public string? SuricataLogPath { get; set; }
 
@@ -78,8 +90,10 @@
     [JsonPropertyName("rulesDir")] public string RulesDir { get; set; } = "";
     [JsonPropertyName("logDir")] public string LogDir { get; set; } = "";
     [JsonPropertyName("socketPath")] public string SocketPath { get; set; } = "";
+    [JsonConverter(typeof(AnsibleLinesConverter))]
     [JsonPropertyName("interfaces")] public List<string>? Interfaces { get; set; }
     [JsonPropertyName("interfacesSource")] public string? InterfacesSource { get; set; }
+    [JsonConverter(typeof(AnsibleBooleanConverter))]
     [JsonPropertyName("isRunning")] public bool IsRunning { get; set; }
 }
 
@@ -105,6 +119,10 @@
     public string? ModuleStdErr { get; set; }
     [JsonPropertyName("module_stdout")]
     public string? ModuleStdOut { get; set; }
+    /// <summary>
+    /// Holds the JSON text of the value when the run reports something other than a string.
+    /// </summary>
+    [JsonConverter(typeof(AnsibleMessageConverter))]
     [JsonPropertyName("msg")]
     public string? Msg { get; set; }
     [JsonPropertyName("warnings")]
@@ -132,3 +150,73 @@
     [JsonPropertyName("unreachable")]
     public int Unreachable { get; set; }
 }
+
+/// <summary>
+/// Reads a JSON boolean, or the text a template renders for one, such as "True" or "no". Any other
+/// text fails the read, so an unknown answer is never taken for false.
+/// </summary>
+internal sealed class AnsibleBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            return reader.GetBoolean();
+
+        return reader.GetString()?.Trim().ToLowerInvariant() switch
+        {
+            "true" or "yes" or "on" => true,
+            "false" or "no" or "off" => false,
+            _ => throw new JsonException()
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        => writer.WriteBooleanValue(value);
+}
+
+/// <summary>
+/// Reads an array of strings, or one string that is split into its lines. Line breaks at the end
+/// add no entry, and an empty string gives an empty list.
+/// </summary>
+internal sealed class AnsibleLinesConverter : JsonConverter<List<string>>
+{
+    public override List<string>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var lines = new List<string>();
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            string text = reader.GetString()!.TrimEnd('\r', '\n');
+            if (text.Length > 0)
+                lines.AddRange(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
+            return lines;
+        }
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            lines.Add(reader.GetString()!);
+        return lines;
+    }
+
+    public override void Write(Utf8JsonWriter writer, List<string> value, JsonSerializerOptions options)
+        => JsonSerializer.Serialize(writer, value, options);
+}
+
+/// <summary>
+/// Reads a string as it is and keeps any other value, such as a list or an object, as JSON text.
+/// </summary>
+internal sealed class AnsibleMessageConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        using JsonDocument document = JsonDocument.ParseValue(ref reader);
+        return document.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
